The code that loads, saves and looks up Field elements spells out its optional-attribute rules again for every attribute. Loading tests presence twice for Name, Caption, Header and Format and then fetches the value by name once more. The FieldKeyRef and FieldColumn checks do the same, each worded slightly differently. Saving repeats its own skip-when-empty test. Please state each rule once, so the load and save paths are easier to keep in step. Nothing else should change: the same files load to the same fields, with the same error messages, and the saved XML stays the same.

Reading a Field element today goes through the same routine for each optional attribute: declare a null string, ask HasAttribute, ask whether the indexed attribute is non-null, then index a third time for the value. Name, Caption, Header and Format all do this. The two tests in each condition answer the same question, because an element that has an attribute also returns a node for it by that name. The second half therefore never decides anything, yet a reader has to stop and work that out each time.

The xls branch shows how such copies drift. FieldKeyRef is checked with HasAttribute and a null test on the attribute, while FieldColumn is checked with HasAttribute and a null test on its Value. Both amount to "the attribute is missing", but they look as though they mean different things. After that, the call to XlsFieldReference.TryParse indexes both attributes yet again. Reading each into a local first, and comparing that with null, leaves one obvious condition per message.

The rule I want in one place is: return the value if the attribute is present, otherwise null. Calling GetAttribute directly would be shorter still, but it returns an empty string for a missing attribute, and that matters here. With Symbol="A" and Caption="Price" but no Name, the present lines leave name null and then take "Price". A bare GetAttribute would give an empty name and the fallback would need a different test. A small private helper that checks HasAttribute first keeps null for absence, so the fallback becomes a plain null-coalescing expression.

The opposite case needs the same care. With Name="" and Caption="Price", the present code sets name to the empty string, the name == null test fails, and Caption is ignored. Under the new expression the helper returns the empty string, which is not null, so the result is still empty. I am deliberately not folding empty into missing on the read side, tempting as that is, because it would change which name such a field loads with. The same holds for an empty FieldColumn in an xls file: it still goes on to TryParse instead of returning the "no FieldColumn attribute" message.

On the write side the rule is different: FieldToXml skips a value that is null or empty. That test is repeated for Name, Header and the format string, so it gets a helper of its own. A field with Name "Price" and an empty Header gets a Name attribute and no Header attribute, both before and after. Formatter can itself be null, so that guard stays at the call, and only the emptiness test moves. Symbol remains an unconditional SetAttribute, and the FieldKeyRef and FieldColumn pair still depends on Reference alone.

One point about the write helper deserves a comment in the code. The storage file code looks up an existing Field element and then calls FieldToXml on it, so a skipped value leaves any attribute already on that element as it was. Removing the attribute instead might be defensible, but it would alter what gets saved, and that is a separate decision. The helper therefore only ever sets, and its summary says so.

The symbol lookup also pairs HasAttribute with GetAttribute before comparing with fldSymbol ?? "". The pairing is needed, since without it an element lacking Symbol would match a null or empty search symbol. The read helper covers this: null compared with the empty string is false, so such an element is still passed over, while one with Symbol="" still matches. Symbol on the load path is mandatory, not optional, so I keep indexing it directly, and a missing one fails the same way as now. The attrs local then has a single use left and can go.

Both helpers can be private, since nothing outside needs them and the public signatures stay as they are. Tests should pin down the missing Name with a Caption, the empty Name with a Caption, and an xls field lacking each reference attribute in turn, including both at once, where the FieldKeyRef message comes first. On saving, a field with an empty Header and no format should produce neither attribute. A lookup with a null symbol should skip an element that has no Symbol.

@@ -208,27 +208,20 @@
 		{
 			field = null;
 
-			var attrs = el.Attributes;
-			var fldSymbol = attrs["Symbol"].Value;
-			string name = null;
-			if (el.HasAttribute("Name") && attrs["Name"] != null)
-				name = attrs["Name"].Value;
-			if (name == null && el.HasAttribute("Caption") && attrs["Caption"] != null)
-				name = attrs["Caption"].Value;
-			string header = null;
-			if (el.HasAttribute("Header") && attrs["Header"] != null)
-				header = attrs["Header"].Value;
-			string fmt = null;
-			if (el.HasAttribute("Format") && attrs["Format"] != null)
-				fmt = attrs["Format"].Value;
+			var fldSymbol = el.Attributes["Symbol"].Value;
+			string name = GetOptionalAttribute(el, "Name") ?? GetOptionalAttribute(el, "Caption");
+			string header = GetOptionalAttribute(el, "Header");
+			string fmt = GetOptionalAttribute(el, "Format");
 			XlsFieldReference xlsFieldRef = null;
 			if (fileInfo.UserFileType == UserFileType.Xls)
 			{
-				if (!el.HasAttribute("FieldKeyRef") || attrs["FieldKeyRef"] == null)
+				string keyRef = GetOptionalAttribute(el, "FieldKeyRef");
+				if (keyRef == null)
 					return "Bad xlsx storage - no FieldKeyRef attribute";
-				if(!el.HasAttribute("FieldColumn") || attrs["FieldColumn"].Value == null)
+				string fieldColumn = GetOptionalAttribute(el, "FieldColumn");
+				if (fieldColumn == null)
 					return "Bad xlsx storage - no FieldColumn attribute";
-				var err = XlsFieldReference.TryParse(attrs["FieldKeyRef"].Value, attrs["FieldColumn"].Value, out xlsFieldRef);
+				var err = XlsFieldReference.TryParse(keyRef, fieldColumn, out xlsFieldRef);
 				if (err != null)
 					return err;
 			}
@@ -263,12 +256,10 @@
 		public static void FieldToXml(UserFieldInfo efi, XmlElement el)
 		{
 			el.SetAttribute("Symbol", efi.Symbol);
-			if (!string.IsNullOrEmpty(efi.Name))
-				el.SetAttribute("Name", efi.Name);
-			if (!string.IsNullOrEmpty(efi.Header))
-				el.SetAttribute("Header", efi.Header);
-			if (efi.Formatter != null && !string.IsNullOrEmpty(efi.Formatter.FormatString))
-				el.SetAttribute("Format", efi.Formatter.FormatString);
+			SetOptionalAttribute(el, "Name", efi.Name);
+			SetOptionalAttribute(el, "Header", efi.Header);
+			if (efi.Formatter != null)
+				SetOptionalAttribute(el, "Format", efi.Formatter.FormatString);
 			if (efi.Reference != null)
 			{
 				el.SetAttribute("FieldKeyRef", efi.Reference.KeyRef.ToString());
@@ -290,10 +281,28 @@
 			path = "Field";
 			foreach (XmlElement elField in parentEl.SelectNodes(path))
 			{
-				if (elField.HasAttribute("Symbol") && elField.GetAttribute("Symbol") == (fldSymbol ?? ""))
+				if (GetOptionalAttribute(elField, "Symbol") == (fldSymbol ?? ""))
 					return elField;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is missing; an empty value is returned as it is.
+		/// </summary>
+		static string GetOptionalAttribute(XmlElement el, string name)
+		{
+			return el.HasAttribute(name) ? el.GetAttribute(name) : null;
+		}
+
+		/// <summary>
+		/// Sets the attribute unless the value is null or empty, in which case the element is
+		/// left as it is, including an attribute it already has.
+		/// </summary>
+		static void SetOptionalAttribute(XmlElement el, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				el.SetAttribute(name, value);
 		}
 
 		public const string FileRootElement = "Storage";
